Files are not reliably findable or labelled by their own file name. When a file has no Name and its FileUrl uses forward slashes or is a web address, the document title becomes the whole path or URL, query string included. The search keyword adds nothing about the file, so searching for "report" or for a Vietnamese file name typed without diacritics does not match on the name. Also, when the metadata has no file name, the extension, content type and type cannot be worked out from the URL. File names should drive all of these consistently.

The converter builds a file's search document in three overrides. The title falls back from file.Name to the part of FileUrl after the last backslash. BuildSearchKeyword just returns the base keyword. The metadata block in BuildAdditionProperties derives FileExtension, ContentType and, as a last resort, Type from fileCatalog.FileName. Each of these answers the question "what is this file called", but each answers it differently, and two of them answer it badly.

The title fallback only knows backslashes. For a FileUrl like "docs/report.pdf", LastIndexOf("\\") returns -1, so the start index is 0 and the title is the whole "docs/report.pdf". For an http URL ending in "/docs/report.pdf?v=2", the title is the entire URL with host and query. A Windows path such as "D:\share\report.pdf" works because it contains backslashes. So the weakness comes from the separator assumption, not from the fallback order.

The keyword override is empty. Content is indexed with diacritics removed, but nothing puts the file's name into the keyword. A user who remembers a file as "Báo cáo.pdf" and types "bao cao" or just "Báo cáo" gets no match on the name unless the base keyword happens to contain it.

In the metadata block, when fileCatalog.FileName is blank, GetFileExtension, GetContentType and GetFileType all receive a blank name, even though FileUrl usually still says what the file is.

I'll add one place that resolves the file name and use it everywhere. A small static helper returns the last segment of a path, treating both '/' and '\\' as separators. For absolute http or https URIs it first reduces the value to the unescaped AbsolutePath, which drops the query string and fragment and decodes things like %20. I limit the URI handling to those two schemes on purpose. Uri.TryCreate also accepts "D:\share\report.pdf" as a file URI, and I don't want local paths changed. A '#' is legal in a Windows file name, so cutting at '#' or '?' unconditionally would break names like "C#notes.txt". A second helper prefers the metadata FileName and falls back to the path-derived name.

The title keeps its order: Name first, then the name from FileUrl. A blank FileUrl still gives "", so that case behaves as before. One small difference is that the path is trimmed. " D:\a\b.pdf " used to give "b.pdf " with a trailing space and now gives "b.pdf". For the URL example, the title becomes "report.pdf" instead of the full URL. For "docs/report.pdf" it becomes "report.pdf" instead of the whole relative path. Windows paths and plain names give the same result as before.

For the keyword, I append up to three parts after the base keyword, separated by spaces: the full name, the name without its extension (Path.GetFileNameWithoutExtension), and the name passed through Utils.RemoveVietnameseSign. This is the same routine already applied to Content, so matching stays consistent with how content is normalised. I skip blank parts and parts the base keyword already contains (case-insensitively), and I remove duplicates among the parts themselves. For "report.pdf", with a base keyword that doesn't mention it, that appends "report.pdf report". The stripped form equals the original for plain ASCII, so it is dropped as a duplicate. For "Báo cáo.pdf" it appends "Báo cáo.pdf Báo cáo Bao cao.pdf". If no name can be resolved, or nothing new remains, the base keyword comes back unchanged, including when it is null. If the base keyword is blank, only the parts are returned. The base keyword stays at the front, so anything relying on its prefix is unaffected. The System.IO and System.Linq calls rely on the implicit usings the file already depends on for Task, so no new import is probably needed.

In BuildAdditionProperties, the block still runs only when FileMetadataObject exists, and the property keys still come from nameof, so "FileName", "FileExtension" and the rest are unchanged. The values now use the resolved name. When metadata has a FileName, everything is identical to today. When it is blank, FileName, FileExtension, ContentType and the computed Type fall back to the name from FileUrl. The Type precedence of item.Type, then fileCatalog.Type, then the computed value stays as it is. I'll also update the header comment and the keyword summary, since the summary's claim that the override adds nothing would become false.

Tests should pin down several cases. Title for a Windows path, a forward-slash path, an http URL with query and percent-escapes, a bare name, and a blank URL. The keyword with no base overlap, with the base already containing the name, and with a Vietnamese name. Metadata with a blank FileName and a FileUrl ending in ".pdf" should now yield the pdf extension and content type.

@@ -2,7 +2,9 @@
  * Turns a FileEntity into a search document by extending the node-level converter. Each override
  * awaits the base implementation before doing its own work. As a result, the Title and Content
  * assigned here replace whatever the base wrote to those fields, and the file metadata entries are
- * added after the base's extra properties.
+ * added after the base's extra properties. The file name used for the title, the keyword and the
+ * derived metadata is resolved the same way everywhere: the metadata file name first, otherwise
+ * the last segment of FileUrl, whether it is a Windows path, a forward-slash path or a web URL.
  */
 using GALREVAN.SearchService.Business;
 using GALREVAN.SearchService.Entities;
@@ -25,22 +27,62 @@
     protected override async Task AddDocumentInfo(SearchDocumentResponseModel doc, FileEntity file)
     {
         await base.AddDocumentInfo(doc, file);
-        // Title falls back from Name to the part of FileUrl after the last backslash, then to an
-        // empty string. For FileUrl "D:\share\report.pdf" the title is "report.pdf". With no
-        // backslash, LastIndexOf gives -1, so the start index is 0 and the whole URL is used.
+        // Title falls back from Name to the last segment of FileUrl, then to an empty string.
+        // For FileUrl "D:\share\report.pdf" or "docs/report.pdf" the title is "report.pdf"; for
+        // an http(s) URL the query string is ignored and escaped characters are decoded.
         doc.Title = !string.IsNullOrWhiteSpace(file.Name)
-         ? file.Name:!string.IsNullOrWhiteSpace(file.FileUrl) ? file.FileUrl.Substring(file.FileUrl.LastIndexOf("\\") + 1) : "";
+         ? file.Name : GetFileNameFromPath(file.FileUrl);
         doc.Content = Utils.RemoveVietnameseSign(file.FileContent);
     }
 
    
 
     /// <summary>
-    /// Adds nothing of its own and returns the base keyword unchanged.
+    /// Appends the file's name to the base keyword: the full name, the name without its extension
+    /// and the name without Vietnamese signs. Parts already in the base keyword are not repeated.
     /// </summary>
     protected override async Task<string> BuildSearchKeyword(SearchDocumentResponseModel document, FileEntity item)
     {
-        return await base.BuildSearchKeyword(document, item);
+        var keyword = await base.BuildSearchKeyword(document, item);
+        var fileName = ResolveFileName(item);
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return keyword;
+        }
+        var extras = new[] { fileName, Path.GetFileNameWithoutExtension(fileName), Utils.RemoveVietnameseSign(fileName) }
+            .Where(part => !string.IsNullOrWhiteSpace(part)
+                && (string.IsNullOrEmpty(keyword) || !keyword.Contains(part, StringComparison.OrdinalIgnoreCase)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (extras.Count == 0)
+        {
+            return keyword;
+        }
+        return string.IsNullOrWhiteSpace(keyword) ? string.Join(" ", extras) : keyword + " " + string.Join(" ", extras);
+    }
+
+    // The metadata file name wins; otherwise the name is taken from FileUrl.
+    private static string ResolveFileName(FileEntity file)
+    {
+        var metadataName = file.FileMetadataObject?.FileName;
+        return !string.IsNullOrWhiteSpace(metadataName) ? metadataName : GetFileNameFromPath(file.FileUrl);
+    }
+
+    // Returns the last segment of a Windows path, a forward-slash path or an http(s) URL. For web
+    // URLs the query string and fragment are dropped and escaped characters are decoded.
+    private static string GetFileNameFromPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "";
+        }
+        var value = path.Trim();
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            value = Uri.UnescapeDataString(uri.AbsolutePath);
+        }
+        return value.Substring(value.LastIndexOfAny(new[] { '/', '\\' }) + 1);
     }
 
     protected override async Task BuildAdditionProperties(SearchDocumentResponseModel document, FileEntity item)
@@ -54,14 +96,16 @@
         if (item.FileMetadataObject != null)
         {
             var fileCatalog = item.FileMetadataObject;
+            // The metadata file name is used when present; otherwise the name comes from FileUrl.
+            var fileName = ResolveFileName(item);
             propertyName = nameof(fileCatalog.FileName);
-            TryAddProps(props, propertyName, fileCatalog.FileName);
+            TryAddProps(props, propertyName, fileName);
             propertyName = nameof(fileCatalog.FileExtension);
-            // Extension and content type are derived from the file name rather than read from
-            // stored fields.
-            TryAddProps(props, propertyName, FileManagementService.Common.FileUtils.GetFileExtension(fileCatalog.FileName));
+            // Extension and content type are derived from the resolved file name rather than read
+            // from stored fields.
+            TryAddProps(props, propertyName, FileManagementService.Common.FileUtils.GetFileExtension(fileName));
             propertyName = nameof(fileCatalog.ContentType);
-            TryAddProps(props, propertyName, FileManagementService.Common.FileUtils.GetContentType(fileCatalog.FileName));
+            TryAddProps(props, propertyName, FileManagementService.Common.FileUtils.GetContentType(fileName));
             propertyName = nameof(fileCatalog.FileSize);
             TryAddProps(props, propertyName, fileCatalog.FileSize.ToString());
             propertyName = nameof(fileCatalog.Type);
@@ -77,7 +121,7 @@
             }
             else
             {
-                TryAddProps(props, propertyName, FileManagementService.Common.FileUtils.GetFileType(fileCatalog.FileName).ToString());
+                TryAddProps(props, propertyName, FileManagementService.Common.FileUtils.GetFileType(fileName).ToString());
             }
            
         }
